The analytics manager has no way to report player deaths. It already keeps a death counter, but nothing ever reads or updates it. Every event also goes out with an empty label and a value of 0, so a game that reports deaths through the generic event call cannot tell levels apart or see how many times a player died in one session. We want deaths reported with where they happened and a running count, the time between deaths, and the session total when the game quits. Designers need this to find levels that are too hard. It should be possible to switch reporting off while deaths are still counted.

Right now the class has three ways to talk to the analytics plugin. `ReportEvent` forwards a type and message to `GoogleAnalytics.LogEvent` and always passes `string.Empty` as the label and 0 as the value. `ReportScreen` logs a screen view. `OnApplicationQuit` sends an "EndGame" event and a lifetime timing in whole milliseconds. A private `playerDeaths` field sits next to the settings, but nothing in the class reads it or changes it. Someone clearly meant to track deaths and never finished the work.

So the gap is real. A game that wants to report a death today can only call `ReportEvent("PlayerDeath", ...)`. That produces an event with label "" and value 0 every time, and the dashboard can only count raw hits. It cannot break deaths down by level, and it cannot show how deep into a session a death happened. The game manager already builds level names like "MainGame_Level" plus the current level number for screen views. That is exactly the sort of string that belongs in an event label.

I want one public entry point, `ReportPlayerDeath(string place)`. It increments `playerDeaths` and sends a "PlayerDeath" event with the place as the label and the running count as the value. Using the counter as the value carries information the generic call cannot carry, just as the label does. The third death of a session arrives with value 3, so the analytics side can tell a player who dies once per level from one stuck on a single level.

I also want the time between deaths, because a count alone hides whether a player dies instantly or after a long run. The file already uses `GoogleAnalytics.LogTiming` with an int of milliseconds built as `(int)(seconds*1000)`, so I reuse that same shape and the same truncation. To get the interval I add a `lastDeathTime` float holding `Time.realtimeSinceStartup` at the previous death. Before the first death it holds the session start. I set it at the top of `Start`, so the first interval measures from when the manager came up, not from zero. In practice these are nearly the same, but the intent is clearer.

The reset goes at the very top of `Start`, before the `if (init)` check and before the editor early return. Counting should work no matter whether analytics is initialised. The count is also exposed through a read-only `PlayerDeaths` property, so game code can show or use it without a round trip to the service. The field stays private and keeps its name.

I considered widening `ReportEvent` with optional label and value parameters instead. That would change the documented behaviour of a method that two callers already use. It would also leave every game to keep its own death counter and timing, which is the work this manager is meant to centralise. A dedicated method keeps `ReportEvent` exactly as it is. Its one comment, which says every event goes out with an empty label and 0, becomes too broad once death events carry their own label and value. I reword it to say that this applies to events sent through that method.

Next is the option. A new public `reportDeaths` bool, defaulting to true, sits next to `logExceptions` and `gatherSystemInfo` so it shows up in the inspector with the other switches. When it is false, `ReportPlayerDeath` still increments the counter and moves `lastDeathTime` forward, then returns before calling the plugin. Keeping the timer moving matters. Otherwise, turning reporting back on mid-session would report one huge interval spanning all the unreported deaths.

At quit I add a session total: an "EndGame" event with message "PlayerDeaths" and value `playerDeaths`, guarded by `reportDeaths`. It goes after the existing lifetime timing, so the two existing calls keep their order and arguments. A session with no deaths still sends the total with value 0. That is deliberate, because "zero deaths" is useful data and not the same as "no data".

I am not adding a guard for the uninitialised case. `ReportEvent`, `ReportScreen` and `OnApplicationQuit` all call the plugin today whether or not `Start` returned early. Death reporting should behave the same way and not invent a different policy for one kind of event. If that ever needs changing, it belongs in one place for all of them. The two lines that call into this class, `ReportScreen` from the game manager and `ReportEvent` from the cross-promotion item, keep compiling and keep sending exactly what they send today.

Here is a worked example. Suppose `Start` runs when `Time.realtimeSinceStartup` is 0.5. The player dies at 10.0 in "MainGame_Level3", and again at 25.25 in the same level. Under the present code there is nothing to call but `ReportEvent`, which would send two identical "PlayerDeath" events with label "" and value 0, and quit would send no death information at all. With the new method, the first call sends label "MainGame_Level3", value 1 and a timing of (10.0 − 0.5) × 1000 = 9500 ms. The second sends value 2 and a timing of 15250 ms. On quit, after the "EndGame" event and the lifetime timing, the total event goes out with value 2. With `reportDeaths` false, the plugin gets none of the death calls, but `PlayerDeaths` still reads 2.

There are a few edge cases. Deaths reported before `Start` runs would be counted and then wiped by the reset. That is probably harmless, since the manager is a singleton that is likely created before gameplay begins. Truncation toward zero matches the lifetime timing, so an interval of 0.0009 s reports 0. The label is passed through exactly as the caller gives it, the same as `ReportEvent` does with its message.

A test should pin down four things. The counter increments on every call whether or not reporting is enabled. The value sent equals the count after incrementing. The interval is measured from `Start` for the first death and from the previous death afterwards, including deaths that were not reported. The quit total is sent after the lifetime timing and only when `reportDeaths` is true.

@@ -46,10 +46,30 @@
 	public bool gatherSystemInfo = true;
 	public bool logInEditor = false;
 
+	/// <summary>
+	/// If true - player deaths reported through ReportPlayerDeath are sent
+	/// to Google Analytic, and the session total is sent when the game quits.
+	/// Deaths are counted either way.
+	/// </summary>
+	public bool reportDeaths = true;
+
+	/// <summary>
+	/// Number of player deaths reported during this session.
+	/// </summary>
 	private int playerDeaths;
+
+	/// <summary>
+	/// Time since startup, in seconds, of the last reported death,
+	/// or of the session start if no death was reported yet.
+	/// </summary>
+	private float lastDeathTime;
 
 	void Start()
 	{
+		// Death counting runs even when analytics is not initialized.
+		playerDeaths = 0;
+		lastDeathTime = Time.realtimeSinceStartup;
+
 		if (init)
 		{
 			// Editor sessions skip all setup unless logInEditor is set.
@@ -110,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Every event is sent with an empty label and a value of 0.
+	/// Every event sent through this method has an empty label and a value of 0.
+	/// Use ReportPlayerDeath to send deaths with a label and a running count.
 	/// </summary>
 	public void ReportEvent(string eventType, string message)
 	{
@@ -122,11 +143,53 @@
 		GoogleAnalytics.LogScreenView(screen);
 	}
 
+	/// <summary>
+	/// Number of player deaths reported during this session.
+	/// </summary>
+	public int PlayerDeaths
+	{
+		get { return playerDeaths; }
+	}
+
+	/// <summary>
+	/// Counts a player death and, if reportDeaths is set, sends it as a
+	/// "PlayerDeath" event. The label is the place of death (for example
+	/// "MainGame_Level3") and the value is the running death count, so the
+	/// third death of the session is sent with a value of 3. The time since
+	/// the previous death (or since the session start) is sent as a timing
+	/// in whole milliseconds, truncated.
+	/// </summary>
+	public void ReportPlayerDeath(string place)
+	{
+		playerDeaths++;
+
+		// The timer moves on even when reporting is off, so turning it back
+		// on never reports an interval spanning unreported deaths.
+		float now = Time.realtimeSinceStartup;
+		int sinceLastDeath = (int)((now - lastDeathTime)*1000);
+		lastDeathTime = now;
+
+		if (!reportDeaths)
+		{
+			return;
+		}
+
+		GoogleAnalytics.LogEvent("PlayerDeath", "Player Died", place, playerDeaths);
+		GoogleAnalytics.LogTiming("Gameplay", "TimeBetweenDeaths", place, sinceLastDeath);
+	}
+
 	void OnApplicationQuit()
 	{
 		ReportEvent("EndGame", "User Exit Games");
 		// Lifetime is in whole milliseconds since startup, truncated. For example, 12.3456 s gives
 		// 12345.
 		GoogleAnalytics.LogTiming("EndGame", "Lifetime", "EndGame", (int)(Time.realtimeSinceStartup*1000));
+
+		if (reportDeaths)
+		{
+			// Session total of deaths, sent even when it is 0. For example, three
+			// reported deaths give a value of 3.
+			GoogleAnalytics.LogEvent("EndGame", "PlayerDeaths", string.Empty, playerDeaths);
+		}
 	}
 }
